The world's cell map is a fixed 1000 by 1000 grid indexed directly by point coordinates. A world whose bounds reach past 999 or start below zero crashes with an index error the first time a thing is placed or a point inside the bounds is probed. A tiny field still clears a million cells on every tick. The map should cover exactly the cells the world's bounds describe, with any origin and any size. It should also be possible to assign the world's Size later, with the live things put back on the map straight away.

The world keeps FMap, a two-dimensional int array allocated once in the field initializer as new int[1000, 1000]. Each cell holds the list index of the thing that occupies that point, or -1 when it is empty. IsBusy reads it as FMap[aPoint.X, aPoint.Y] after IsLegal has confirmed the point lies inside f_Bounds. AddThingToMap writes it the same way for every part of a thing, and ClearMap walks a hard-coded 1000 by 1000 range to reset it. The comment in IsBusy states the constraint openly: f_Bounds must lie within 0..999 on both axes, because FMap is indexed directly.

That constraint is written down but never enforced, and nothing ties the array's shape to the bounds the constructor receives. Take a world built with Left 0, Top 0, Right 1199, Bottom 799. IsLegal accepts the point (1100, 50), because InRange is inclusive and 1100 lies between 0 and 1199. The lookup FMap[1100, 50] then throws, since the first dimension only reaches 999. A world with Left -10, Top -10, Right 10, Bottom 10 fails the other way: (-5, 3) is legal, and FMap[-5, 3] is an out-of-range index. Placing a thing at either point in AddThingToMap throws as well, and that happens inside Update, so a single oversized or shifted field takes down the whole tick. At the small end there is a cost with no benefit: a 41 by 31 field still has ClearMap write a million cells at the start of every Update.

The fix I want is a map shaped by the bounds. It should have one cell per legal point, so width is Right - Left + 1 and height is Bottom - Top + 1, both inclusive to match IsLegal. Cell [0, 0] stands for (Left, Top). Every read and write then subtracts the origin. I will route those through two small helpers, GetMapIndex and SetMapIndex, so that the offset arithmetic lives in exactly one place and IsBusy and AddThingToMap cannot drift apart. Allocation goes into a static CreateMap that takes a TRect. The constructor calls it, and so does the code that changes bounds later.

The code suggests a cheaper alternative: keep the fixed array and just check the bounds in the constructor, throwing for anything outside 0..999. That turns a crash deep in Update into an earlier crash, but it still refuses reasonable worlds, and it keeps the million-cell clear on every tick. Another option is to grow the fixed array to cover the largest bounds seen. That still indexes absolutely, so negative origins stay impossible. Offsetting by the origin solves both problems at once, and for the common case of bounds starting at (0, 0) the offset is zero, so cell positions come out exactly as they do today.

That last point matters for compatibility. FMap is internal, and a subclass in the same assembly could in principle index it directly. The worm field builds on this class, and I believe it goes through AddThing, DeleteThing, Update and the Ressurect hook rather than touching the array. That still has to be checked. Even if something does index FMap directly, it keeps working for zero-origin worlds as long as it stays inside the bounds, because relative and absolute coordinates coincide there. I keep the name and the int[,] type. Only the initializer goes, since the shape now depends on the constructor argument.

ClearMap changes from the literal 1000 to FMap.GetLength(0) and FMap.GetLength(1). I keep the existing != loop form, which also behaves correctly for a zero-length dimension. Its comment currently talks about the 1000 by 1000 allocation and has to be reworded so it stays true. The comment in IsBusy has to change too: the new guarantee is that IsLegal has already placed the point inside f_Bounds, so the offset lookup cannot leave the array whatever the origin or size of the world.

AddThingToMap needs one real behavioural decision. A thing can have a part outside f_Bounds. Today such a part is written at its absolute coordinates if those happen to fall within 0..999, and it throws otherwise. With a bounds-sized map there is no slot for it, so I skip parts that fail IsLegal. This cannot change any answer IsBusy gives: IsBusy only consults the map after IsLegal succeeds, and for an illegal point it returns true with aThing left null. The skipped cells were never read. ThingAt relies on IsBusy, so an out-of-bounds point still yields null there as before. The overwrite order among overlapping cells inside the bounds is untouched, so the later thing in list order still wins.

Inverted or empty bounds need a defined outcome. If Right is less than Left, Right - Left + 1 is zero or negative, and new int[-3, 5] would throw at construction. I clamp both spans with System.Math.Max(0, ...). I spell the name out fully because the file already reaches for Borland.Vcl.Math.Unit by its full name, and I want no doubt about which Math is meant. An empty map is harmless: IsLegal rejects every point of such a world, so GetMapIndex and SetMapIndex are never reached, and ClearMap's loops run zero times.

The second half of the feature is changing bounds after construction. Size is currently a read-only property that returns f_Bounds. Once the map follows the bounds, a setter is the natural way to resize a field without rebuilding the world and re-adding every thing. The setter delegates to SetBounds. That method stores the new rectangle, allocates a fresh map from it and clears it. It then places every live thing again, with the same IsLive filter Update uses, so IsBusy and ThingAt give correct answers straight away rather than only after the next tick. Parts that now fall outside the new bounds are simply dropped by the same IsLegal check in AddThingToMap. Existing readers such as World.Size.Right keep compiling and getting the same value, because the getter is unchanged.

The order inside SetBounds matters because GetMapIndex reads f_Bounds for its offset. I assign f_Bounds first and FMap second, then clear and refill. After that the two always agree. Calling it between ticks is the intended use. If it were called from within a thing's Update, the rebuilt map would reflect current positions rather than start-of-tick positions. That is the same state Update itself would produce at the start of the next tick, so it introduces nothing new.

Memory becomes proportional to the field. A 41 by 31 world holds 1271 ints instead of a million. A 1200 by 800 world holds 960000, which is still below the old fixed allocation, and it now works instead of throwing. Very large bounds allocate correspondingly large maps. That is the honest cost of supporting them, and it matches how the map was always meant to be used.

Dispose, DeleteThing, AddThing and the ideas object stay as they are. DeleteThing still renumbers FAbsoluteIndex without rebuilding the map, as its own comment says. That is a separate question from how the map is shaped, and I leave it alone. The event plumbing for OnNewIdea and the FNotIdea handling in ThingAt are unaffected.

For tests, I want these pinned down. A world with Left and Top at -10 reports a thing placed at (-5, 3) through ThingAt, and IsBusy is false at a free legal point in that world. A world reaching to 1199 on X can hold and find a thing at (1100, 50). A world with inverted bounds constructs without error and reports every point busy. Assigning Size moves the map: a live thing that stays inside the new rectangle is found immediately, and a point outside the new rectangle reads as busy with no thing. The existing checks with zero-origin rectangles, such as IsBusy at (3, 4) being false on an empty world, must keep passing unchanged.

As a final example of the before and after: with bounds (0, 0, 19, 14), a thing at (7, 9) is stored at map cell [7, 9] both today and after the change, since the offset is zero. With bounds (5, 5, 24, 19), that same point is stored at [2, 4]. Today it would sit at [7, 9] inside a mostly unused million-cell grid.

@@ -12,6 +12,9 @@
 	{
 		f_Things = new TObjectList();
 		f_Bounds = aBounds;
+		// The map covers exactly the cells of aBounds, so the world may have any origin and any
+		// size instead of being limited to 0..999 on both axes.
+		FMap = CreateMap(f_Bounds);
 		// The ideas object is kept outside f_Things, so it never appears in the map or in the
 		// Things indexer.
 		f_Ideas = new TwwIdeas(this, 0);
@@ -60,8 +63,9 @@
 		}
 		if (IsLegal(aPoint)) 
 		{
-			// f_Bounds must lie within 0..999 on both axes, because FMap is indexed directly.
-			Index = FMap[aPoint.X, aPoint.Y];
+			// IsLegal has already placed the point inside f_Bounds, so the lookup cannot fall
+			// outside FMap whatever the origin or size of the world.
+			Index = GetMapIndex(aPoint);
 			if (Index > -1) 
 			{
 				TheThing = this[Index];
@@ -158,20 +162,27 @@
 	
 	internal void AddThingToMap([System.Runtime.InteropServices.In] TwwThing aThing) {
 		int i;
+		TPoint aPoint;
 		for (i = 0; i <= aThing.Length - 1; i++) 
 		{
-			// Where cells overlap, the later thing in list order overwrites the earlier one.
-			FMap[aThing[i].Position.X, aThing[i].Position.Y] = aThing.AbsoluteIndex;
+			aPoint = aThing[i].Position;
+			// Cells outside f_Bounds have no slot in the map; IsBusy reports them busy without
+			// reading the map, so they are skipped instead of written.
+			if (IsLegal(aPoint)) 
+			{
+				// Where cells overlap, the later thing in list order overwrites the earlier one.
+				SetMapIndex(aPoint, aThing.AbsoluteIndex);
+			}
 		}
 	}
 	
 	internal void ClearMap() {
 		int i;
 		int j;
-		// The sizes match FMap's 1000 by 1000 allocation; -1 marks an empty cell.
-		for (i = 0; i != 1000; i++) 
-		{
-			for (j = 0; j != 1000; j++) 
+		// The sizes follow FMap's allocation, which matches f_Bounds; -1 marks an empty cell.
+		for (i = 0; i != FMap.GetLength(0); i++) 
+		{
+			for (j = 0; j != FMap.GetLength(1); j++) 
 			{
 				FMap[i, j] = -1;
 			}
@@ -192,7 +203,48 @@
 		return Result;
 	}
 	
-	internal int[,] FMap = new int[1000, 1000];
+	// One cell per point of f_Bounds; cell [0, 0] stands for (f_Bounds.Left, f_Bounds.Top).
+	internal int[,] FMap;
+
+	internal static int[,] CreateMap([System.Runtime.InteropServices.In] TRect aBounds) {
+		int aWidth;
+		int aHeight;
+		// Right and Bottom are legal cells, so both spans are inclusive. Inverted bounds give an
+		// empty map, which is never read because IsLegal rejects every point.
+		aWidth = System.Math.Max(0, aBounds.Right - aBounds.Left + 1);
+		aHeight = System.Math.Max(0, aBounds.Bottom - aBounds.Top + 1);
+		return new int[aWidth, aHeight];
+	}
+
+	/// <summary>
+	/// aPoint must be legal; the map is addressed relative to the origin of f_Bounds.
+	/// </summary>
+	internal int GetMapIndex([System.Runtime.InteropServices.In] TPoint aPoint)  {
+		return FMap[aPoint.X - f_Bounds.Left, aPoint.Y - f_Bounds.Top];
+	}
+
+	internal void SetMapIndex([System.Runtime.InteropServices.In] TPoint aPoint, [System.Runtime.InteropServices.In] int aIndex) {
+		FMap[aPoint.X - f_Bounds.Left, aPoint.Y - f_Bounds.Top] = aIndex;
+	}
+
+	internal void SetBounds([System.Runtime.InteropServices.In] TRect aBounds) {
+		int i;
+		TwwThing aThing;
+		// f_Bounds is set first, because the map helpers take their offset from it.
+		f_Bounds = aBounds;
+		FMap = CreateMap(f_Bounds);
+		ClearMap();
+		// Live things are placed again at once, so the map is usable before the next Update;
+		// parts now outside the bounds are left off the map.
+		for (i = 0; i <= Count - 1; i++) 
+		{
+			aThing = this[i];
+			if (aThing.IsLive) 
+			{
+				AddThingToMap(aThing);
+			}
+		}
+	}
 
 	protected internal virtual void Ressurect([System.Runtime.InteropServices.In] TwwThing aThing) {
 		aThing.Ressurect();
@@ -225,6 +277,10 @@
 		get 
 		{
 			return f_Bounds;
+		}
+		set 
+		{
+			SetBounds(value);
 		}
 	}
 	[MethodImpl(MethodImplOptions.Synchronized)]
